When the clone command runs, it copies the item and puts the copy straight into the collection. Code that needs the copy to differ from its source, say in its name or its owner, can only change it afterwards, when the collection already holds an unadjusted duplicate.

Callers should be able to say, when creating the command, how the copy is to be adjusted before it goes in. This applies on every execute; redo puts back the same adjusted copy. If the adjustment fails, nothing is added. The adjustment is not kept in the command's XML, and this should be documented. Existing callers must see no difference.

Execute does two things back to back: it assigns the result of originalItem.Clone() to clonedItem, then passes clonedItem to collection.Add. Nothing runs between the two. The constructor takes only the collection and the original item, so a caller has no way to influence the copy, and the first moment it can get hold of the copy is after the collection already has it.

That matters because a clone is rarely wanted as an exact duplicate. The process manager, for instance, builds this command for a task and the tasks of a work plan, then carries on with ClonedObject. Any change it makes to that object happens to something already in the work plan. If the collection notifies listeners or checks its items on Add, which is probable in a modelling library but still has to be checked, those listeners meet the unadjusted copy first.

Preparing the original before the command runs is no answer, since that alters the source item. Cloning outside the command and adding the result with some other command would lose the fact that this was a clone. Subclassing to override Execute is possible, but clonedItem is private, so a subclass could not hand its own copy to Undo and Redo. The simplest fit is an optional Action<T> supplied at construction and called between the clone and the Add. Action<T> lives in the System namespace and needs nothing new from IUniqueObject or the collection interface, whose other members I would rather not assume.

The two-argument constructor has to stay, with the same meaning. I make it delegate to a three-argument one, passing null, so there is a single body that fills the fields and generates cloneId. Null means no adjustment, and Execute then skips the call. An existing call such as the one for tasks still binds to the two-argument form and still gets a plain clone.

Take a task named "Review" whose Clone copies the name, and a caller that wants "Review (copy)". Today Execute adds an object named "Review", and the caller renames it inside the collection. With an adjustment that sets the name, Execute clones "Review", changes the copy to "Review (copy)", and only then calls Add, so the collection never holds the other name. With no adjustment the same input still adds "Review", exactly as now.

Undo and Redo need care. Redo adds clonedItem, the very object Execute stored, so it already carries the adjustment; running it again would turn the name into "Review (copy) (copy)" for an adjustment that appends text. I leave the body of Redo alone and say so in its comment. Execute, on the other hand, makes a fresh clone each time, so the adjustment has to run on each of them. A second Execute on an unchanged "Review" therefore gives "Review (copy)" again, on a new object.

A caller's code can throw. If I assigned clonedItem first and then adjusted it, a failure would leave ClonedObject pointing at an object that was never added, and a later Undo would try to remove it. So I hold the copy in a local, adjust that, and assign clonedItem only once the adjustment has returned. The exception still reaches the caller, Add is not reached, and clonedItem keeps whatever it had. The order for the plain case, assign and then Add, remains. The other limit is persistence: a delegate cannot sensibly be written to the command's XML, so a command rebuilt from it makes a plain clone. I document that on the new constructor and leave the XML format as it is.

Tests should pin down that the copy is already adjusted when a fake collection receives Add, and that the original item is untouched. They should also check that Execute, Undo and Redo call the adjustment once and restore the same instance, that a second Execute calls it on a new clone, and that a throwing adjustment leaves both the collection and ClonedObject as they were. One case with the two-argument constructor and one with an explicit null should show the plain behaviour.

@@ -28,6 +28,11 @@
         /// A reference to the cloned IUniqueObject
         /// </summary>
         private T clonedItem;
+        /// <summary>
+        /// The adjustment to make to each new clone before it is added to the collection,
+        /// or null when the clone is to be added as it is
+        /// </summary>
+        private readonly Action<T> adjustClone;
 
         /// <summary>
         /// Cloned existing implementation constructor
@@ -35,9 +40,28 @@
         /// <param name="collection">The collection to add the cloned IUniqueObject to</param>
         /// <param name="originalItem">A reference to an IUniqueObject to clone</param>
         public CloneUniqueObjectIntoCollectionCommand(IUniqueObjectCollection<T> collection, T originalItem)
+            : this(collection, originalItem, null)
+        {
+        }
+
+        /// <summary>
+        /// Cloned existing implementation constructor, with an adjustment to the clone
+        /// </summary>
+        /// <remarks>
+        /// The adjustment is not written to the XML of the command. A command that is
+        /// rebuilt from its XML makes a plain clone.
+        /// </remarks>
+        /// <param name="collection">The collection to add the cloned IUniqueObject to</param>
+        /// <param name="originalItem">A reference to an IUniqueObject to clone</param>
+        /// <param name="adjustClone">
+        /// Called by Execute with each new clone before it is added to the collection.
+        /// May be null, in which case the clone is added as it is.
+        /// </param>
+        public CloneUniqueObjectIntoCollectionCommand(IUniqueObjectCollection<T> collection, T originalItem, Action<T> adjustClone)
         {
             this.collection = collection;
             this.originalItem = originalItem;
+            this.adjustClone = adjustClone;
 
             // Generate a clonedId
             cloneId = Guid.NewGuid();
@@ -97,11 +121,21 @@
         }
 
         /// <summary>
-        /// (Re)clones an IUniqueObject, and adds the clone to the collection
+        /// (Re)clones an IUniqueObject, makes the adjustment given to the constructor (if any),
+        /// and adds the clone to the collection
         /// </summary>
+        /// <remarks>
+        /// When the adjustment throws, the clone is not added and ClonedObject keeps its former value.
+        /// </remarks>
         public override void Execute()
         {
-            clonedItem = originalItem.Clone();
+            T clone = originalItem.Clone();
+            if (adjustClone != null)
+            {
+                adjustClone(clone);
+            }
+
+            clonedItem = clone;
             collection.Add(clonedItem);
         }
 
@@ -114,7 +148,9 @@
         }
 
         /// <summary>
-        /// Adds the cloned IUniqueObject back into the IUniqueObjectCollection
+        /// Adds the cloned IUniqueObject back into the IUniqueObjectCollection.
+        /// This is the same object that Execute added, so the adjustment given to the
+        /// constructor is not made again.
         /// </summary>
         public override void Redo()
         {
